The reader driver interface lists each port setting up to four times, and these repeats sit among unrelated members such as IsOpen and LastError. This makes the basic port contract hard to read and a missing variant easy to overlook. Declare the per-channel settings together, apart from the general ones. Source using or publicly implementing the driver interface must compile unchanged; only reflection and explicit implementations may notice.

ISCR215E declares BaudRate, CommMode, DataBits, Parity, PortName and StopBits in a plain, an _MSR and an _EMV form, and PortName in a _Contactless form as well. They run in rough alphabetical order, so the three baud rates come first, the parities follow IsOpen and LastError, and the stop bits follow ReadBufferSize and ReadTimeout. To check that the EMV side has a full set, I have to pick six lines out of a long run. The same six settings are really one group repeated per channel, but nothing in the declaration says so.

I want the suffixed forms in a small public interface of their own, ISCR215EChannelPorts, ordered by channel, with ISCR215E inheriting from it. ISCR215E then names each setting once, next to the other general members. This does not reduce the number of properties, and it can't: the names are the contract that implementations and callers rely on. What goes away is the threefold listing in the main interface. A tidier model would be one settings object per channel, but that would replace BaudRate_MSR and its siblings with new names and force every driver to change. Merely reordering the lines would group them, but a piece of code that only configures channels would still have to take the whole driver.

For source code the inheritance is transparent. With a variable typed ISCR215E, assigning 9600 to BaudRate_MSR binds to that property today, and afterwards it binds to the same property, inherited, with the same type and accessors. A class that lists ISCR215E and supplies public members satisfies the inherited ones too, including when they come from a base class; DLL_PT, which derives from SCR215EBase and names ISCR215E, has that shape. The new interface has to be public, because a public interface cannot inherit from a less accessible one.

Two uses do behave differently. An explicit implementation written as ISCR215E.BaudRate_MSR would stop compiling, since the member now belongs to the base interface. The drivers I know of implement their members publicly, so this is probably not in use, but it is worth a search. Reflection is the other: typeof(ISCR215E).GetProperty("BaudRate_MSR") returns the property today and returns null afterwards, because a lookup on an interface type does not include inherited interfaces. GetProperty("BaudRate") still finds the plain form. Assemblies built against the old interface should also be rebuilt together with this one rather than mixed.

The main check is that every driver project compiles without being touched. Beyond that, a small test can pin the shape: ISCR215E is assignable to ISCR215EChannelPorts, and the latter declares exactly thirteen properties, six for _MSR, six for _EMV and PortName_Contactless, each readable and writable. A second useful case sets PortName_MSR and PortName_EMV to different values through an ISCR215E reference on a simple fake and reads them back through the narrower interface, which confirms that both views reach the same members.

@@ -76,35 +76,45 @@
     }
 
     /// <summary>
+    /// The port settings that are held separately for one channel of the device. The plain forms,
+    /// without a suffix, are declared in ISCR215E.
+    /// </summary>
+    public interface ISCR215EChannelPorts
+    {
+        int BaudRate_MSR { get; set; }
+        UsbMode CommMode_MSR { get; set; }
+        int DataBits_MSR { get; set; }
+        int Parity_MSR { get; set; }
+        string PortName_MSR { get; set; }
+        int StopBits_MSR { get; set; }
+
+        int BaudRate_EMV { get; set; }
+        UsbMode CommMode_EMV { get; set; }
+        int DataBits_EMV { get; set; }
+        int Parity_EMV { get; set; }
+        string PortName_EMV { get; set; }
+        int StopBits_EMV { get; set; }
+
+        string PortName_Contactless { get; set; }
+    }
+
+    /// <summary>
     /// The int results of these methods are status codes. Data comes back only through the out
     /// parameters.
     /// </summary>
-    public interface ISCR215E
+    public interface ISCR215E : ISCR215EChannelPorts
     {
         string version { get; }
         int BaudRate { get; set; }
-        int BaudRate_MSR { get; set; }
-        int BaudRate_EMV { get; set; }
         UsbMode CommMode { get; set; }
-        UsbMode CommMode_MSR { get; set; }
-        UsbMode CommMode_EMV { get; set; }
         int DataBits { get; set; }
-        int DataBits_MSR { get; set; }
-        int DataBits_EMV { get; set; }
         bool IsOpen { get; }
         int LastError { get; }
         int Parity { get; set; }
-        int Parity_MSR { get; set; }
-        int Parity_EMV { get; set; }
         string PortName { get; set; }
-        string PortName_MSR { get; set; }
-        string PortName_EMV { get; set; }
-        string PortName_Contactless { get; set; }
         int ReadBufferSize { get; }
         int ReadTimeout { get; set; }
         int StopBits { get; set; }
-        int StopBits_MSR { get; set; }
-        int StopBits_EMV { get; set; }
         int WriteBufferSize { get; }
         int WriteTimeout { get; set; }
 
